Requests and broadcasts that act on a loaded model pick the model's holders when the message arrives, but the work itself runs later on the main thread. If the model is closed or reloaded in between, a scene change, layer toggle, VR start or shared position update can fail there or land on a holder that has left the room. The work should apply to whatever holds that model when it runs, and do nothing if the model is gone. Leaving VR must still go through. Replies to the sender stay as they are.

Four handlers share one shape. SetModelScene, SetModelLayer, SetVRMode and the UDP model update ask RoomManager for the holders of a model id, check the answer, and queue a delegate on UiDispatcher. The delegate does not look at the room again. It uses the holders that were fetched while the message was being handled, through the captured mhs or models variable.

The gap between those two moments is the cause. The handler adds its Success status right after queueing, so it plainly does not wait, and the main thread is free to close or reload the model before it reaches the queued work. The check for "Model not loaded" is therefore true only of the moment the request arrived, while the code that relies on it runs at another moment.

What goes wrong depends on what GetModelHolders hands out, which still has to be checked in RoomManager. If it returns its own live list, a closed model leaves that list empty and mhs[0] throws an out-of-range exception inside the delegate. If it returns a copy, mhs[0] succeeds but yields a holder that is no longer in the room. Neither is wanted, and a fix should not depend on which one it is.

Take a layer request for model "bridge", layer "Roof", with isVisible false. One holder exists when it arrives, so the present check passes, the delegate is queued and the sender gets Success. The model is then closed. With a live list, mhs now has Count 0 and indexing it throws; with a copy, the discarded holder gets SetLayerVisibility("Roof", false). Under the new code the delegate asks again, finds nothing for "bridge" and returns, and the sender has the same Success as before.

A reload shows the other half. Say "bridge" is held by one holder when a scene request arrives, and a reload swaps in a second holder before the delegate runs. With a copied list, today's code shows the scene and moves the pose on the first holder, so the visible model does not follow the presenter. Looking the holder up inside the delegate picks the second one, which is the model the user actually sees.

So the lookup belongs in the delegate, next to the work it serves. I also keep the check at arrival. It is what produces the "Model not loaded" error, and senders should go on getting that answer for a model that is not open. Moving the whole check to the main thread would lose that reply, unless the handler blocked until the queue drained, and blocking the request on a frame is a much larger change in behaviour than this problem deserves.

Because the same question is now asked twice per handler, I put it in one small static method, IsModelLoaded, which is true when GetModelHolders gives a non-null, non-empty result. That is the same condition the three PUT handlers spell out now. It also frees the handlers from keeping a holder variable in scope, which is what makes it so easy to capture a stale one. Inside the delegate I then fetch the list afresh and take index 0, so "the first holder" keeps its meaning.

There are two calls in the delegate, the check and the fetch. That is safe as long as the set of holders changes only on the main thread, which is probably the case since everything that touches the scene is dispatched there, but it is worth confirming. Returning the list itself from the helper would save a call, yet it would tie this class to the exact list type RoomManager uses, and the handlers have so far left that to var.

SetVRMode needs separate treatment. Only the entering branch uses a holder; LeaveVRMode takes just a transition time and a boolean flag. If I returned early from the whole delegate when the model is gone, a device could stay in VR because its model was closed a moment after the request to leave. So the new check sits inside the isVR branch alone, and the leaving branch runs exactly as it does now. The summary says the model "must still be loaded", which should be narrowed to the time the request arrives.

The model update moves every holder, not only the first, and its surrounding try block covers the lookup and the queueing but not the delegate's own work. I leave that try where it is, so the same failures at arrival are swallowed as today. The converted position, rotation and scale are still computed on receipt; only the holders are looked up late. If two holders exist on arrival and one closes before the move, only the remaining one is moved. An empty list no longer queues a delegate, but that delegate would have had nothing to do anyway.

When the model has gone, the delegates stay silent. I considered a toast, but the local user closed the model and probably has no interest in a remote instruction for it, and the sender already has its reply. Success has only ever meant that the work was queued, and the SetModelLayer summary says so; I extend that sentence to cover a model closed in the meantime, and add a line to the file header stating that queued work looks its model up when it runs.

A test should hold the dispatcher's queue, send each of the three PUT requests for an open model, close the model, and then drain the queue: the reply is Success, nothing throws, and the old holder is untouched. A second case should swap the holder before draining and expect the new one to change. A third should ask to leave VR, close the model, and still see VR left. The update broadcast deserves the same close-before-drain case, and a request for a model that was never open should still answer "Model not loaded".

@@ -4,7 +4,9 @@
  * other hosts. Incoming handlers parse query strings or JSON, check model ids, and reply with a
  * JObject that either carries fields or tells the HTTP layer which raw file or data to send back.
  * Anything that touches scene objects is handed to UiDispatcher for the main thread; the handler
- * usually returns at once with a status that does not wait for that work. Positions and rotations
+ * usually returns at once with a status that does not wait for that work. A model can be closed or
+ * reloaded before the queued work runs, so that work looks up the model's holders itself and does
+ * not keep the ones seen when the request arrived. Positions and rotations
  * travel as semicolon-separated invariant-culture strings. Coordinates from another room are
  * mapped through its registration reference before they are applied.
  */
@@ -339,12 +341,15 @@
 				try
 				{
 					// Every holder of the model is moved, not just the first one. The move runs
-					// later on the main thread, using the converted values captured here.
-					var models = UnitySingleton<RoomManager>.Instance().GetModelHolders(modelId);
-					if (models != null)
+					// later on the main thread, using the converted values captured here and the
+					// holders that exist by then.
+					if (IsModelLoaded(modelId))
+					{
 						UnitySingleton<UiDispatcher>.Instance().Dispatch(delegate {
-							models.ForEach(mh => mh.SetModelPosition(pos, rot, scale));
+							if (IsModelLoaded(modelId))
+								UnitySingleton<RoomManager>.Instance().GetModelHolders(modelId).ForEach(mh => mh.SetModelPosition(pos, rot, scale));
 						});
+					}
 				}
 				catch (Exception) {} // pass
 			}
@@ -438,6 +443,16 @@
 	{
 		return !string.IsNullOrEmpty(modelId) && modelId != "." && modelId != ".."
 			&& modelId.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+	}
+	
+	/// <summary>
+	/// True when the room has at least one holder for this model right now. The answer can change
+	/// before dispatched work runs, so such work has to ask again on the main thread.
+	/// </summary>
+	static bool IsModelLoaded(string modelId)
+	{
+		var mhs = UnitySingleton<RoomManager>.Instance().GetModelHolders(modelId);
+		return mhs != null && mhs.Count > 0;
 	}
 	
 	/// <summary>
@@ -646,16 +661,18 @@
 			ret.Add("Error", "Unknown remote room");
 		else
 		{
-			var mhs = UnitySingleton<RoomManager>.Instance().GetModelHolders(modelId);
-			if (mhs == null || mhs.Count == 0)
+			if (!IsModelLoaded(modelId))
 				ret.Add("Error", "Model not loaded");
 			else
 			{
 				UnitySingleton<UiDispatcher>.Instance().Dispatch(delegate ()
 				{
+					// The model may have been closed since the request arrived.
+					if (!IsModelLoaded(modelId))
+						return;
 					// Only the first holder is changed. The scene switch, mode transition and pose
 					// transitions all use the same transitionTime, so they run together.
-					var mh = mhs[0];
+					var mh = UnitySingleton<RoomManager>.Instance().GetModelHolders(modelId)[0];
 					mh.GetModel().ShowScene(sceneName, newMode == RoomManager.RoomMode.ImmersiveMode, transitionTime);
 					UnitySingleton<RoomManager>.Instance().TransitionToRoomMode(mh, newMode, transitionTime);
 					mh.TransitionModelPosition(Singleton<RemoteRegistrationManager>.Instance().GetLocalPoint(modelPos, remoteRoom.Reference), transitionTime);
@@ -734,7 +751,7 @@
 	
 	/// <summary>
 	/// The visibility change is applied to the first holder on the main thread. Success means it
-	/// was queued, not that the layer exists.
+	/// was queued, not that the layer exists or that the model is still open when the change runs.
 	/// </summary>
 	JObject SetModelLayer(string modelId, string layerName, bool isVisible)
 	{
@@ -743,13 +760,15 @@
 			ret.Add("Error", "Invalid modelid");
 		else
 		{
-			var mhs = UnitySingleton<RoomManager>.Instance().GetModelHolders(modelId);
-			if (mhs == null || mhs.Count == 0)
+			if (!IsModelLoaded(modelId))
 				ret.Add("Error", "Model not loaded");
 			else
 			{
 				UnitySingleton<UiDispatcher>.Instance().Dispatch(delegate () {
-					var mh = mhs[0];
+					// The model may have been closed since the request arrived.
+					if (!IsModelLoaded(modelId))
+						return;
+					var mh = UnitySingleton<RoomManager>.Instance().GetModelHolders(modelId)[0];
 					mh.GetModel().SetLayerVisibility(layerName, isVisible);
 				});
 				ret.Add("Status", "Success");
@@ -759,8 +778,9 @@
 	}
 	
 	/// <summary>
-	/// Entering VR uses the first holder of the model. Leaving VR does not depend on which model is
-	/// named, but the model must still be loaded.
+	/// Entering VR uses the first holder the model has when the switch runs, and is skipped if the
+	/// model was closed by then. Leaving VR does not depend on which model is named, but the model
+	/// must be loaded when the request arrives.
 	/// </summary>
 	JObject SetVRMode(string modelId, bool isVR, float transitionTime)
 	{
@@ -769,15 +789,19 @@
 			ret.Add("Error", "Invalid modelid");
 		else
 		{
-			var mhs = UnitySingleton<RoomManager>.Instance().GetModelHolders(modelId);
-			if (mhs == null || mhs.Count == 0)
+			if (!IsModelLoaded(modelId))
 				ret.Add("Error", "Model not loaded");
 			else
 			{
 				UnitySingleton<UiDispatcher>.Instance().Dispatch(delegate ()
 				                                     {
 					if (isVR)
-						UnitySingleton<RoomManager>.Instance().StartVRMode(mhs[0], transitionTime, true);
+					{
+						// Only entering needs a holder; leaving must go through even if the model
+						// was closed since the request arrived.
+						if (IsModelLoaded(modelId))
+							UnitySingleton<RoomManager>.Instance().StartVRMode(UnitySingleton<RoomManager>.Instance().GetModelHolders(modelId)[0], transitionTime, true);
+					}
 					else
 						UnitySingleton<RoomManager>.Instance().LeaveVRMode(transitionTime, true);
 				});
